The looper only works when every list holds at least two items that already stand evenly spaced. A list with a single item (which is how a scene built in code sets it up) gets no usable step, so that item is never brought forward. Items stacked on one x give a step of zero, and the game hangs the first time the player passes them. An empty list throws on startup. The spacing should also be settable per list, so a designer can get an even layout that holds from the first item onwards.

Today the looper finds one step per list in Awake. It takes the rearmost and the foremost item by x and divides the distance between them by the item count minus one. MoveAhead then takes the rearmost item and puts it one step past the foremost one. It keeps doing this for as long as the rearmost item lies more than one step behind the player. This works only if the authored layout already has at least two items per list, spaced evenly and at distinct x positions. Nothing in the code checks for that.

Three cases break. With a single item, Step computes (x - x) / 0. In floats that is 0 / 0, which is NaN. Every comparison against player.x - NaN is false, so MoveAhead never moves the item. A scene built in code adds exactly one circle, one line and one vertical line to the lists, so in that scene nothing loops at all. With two or more items stacked on the same x, the step is 0. The condition becomes last.x < player.x, the rearmost item is moved to first.x + 0, which is the same x, and the while loop never ends. With an empty list, DefineLastFirst reads list[0] and throws while Awake is still running.

Here is one example. Take two vertical lines, both at x = 3, with the player at x = 10. Today the step is 0. The check 3 < 10 is true, the line moves to 3, and the check runs again forever. Another example is a single line at x = 0 whose sprite is 4 wide, with the player at 10. Today the step is NaN and the line stays at 0 for good. After the change, that line's step is its width, 4. It moves to 4, then to 8, and stops because 8 is not below 6. The well-behaved case has to stay exactly as it is. Four circles at 5, 12, 19 and 26 measure a step of 21 / 3 = 7. With the player at 13, the circle at 5 is below 6, so it goes to 33. The expected positions 33, 12, 19, 26 must still come out.

I want a single rule for finding the step of a list, with a clear order of sources. First comes a spacing set per list in the inspector, if it is positive. Second comes the measured spacing, when there are at least two items and the measure comes out positive. Last comes the widest renderer among the items. A single sprite or stacked sprites at least give a sensible gap that way. If none of these gives a positive number, the step is 0, and MoveAhead returns at once for a list with no items or no positive step. That guard is what ends the infinite loop for good. An empty list also never reaches DefineLastFirst, because Step returns 0 before measuring, and MoveAhead returns before calling it.

A spacing from the inspector or from the width fallback does not match the authored layout. If I only fed it to MoveAhead, items that move ahead would sit at the new spacing while the untouched ones kept the old gaps. Stacked items would still be stacked on screen until they loop. So when the step does not come from measuring, the list is laid out once in Awake. The items keep their order by x, and the rearmost stays where it is. Each following item is placed one step past the previous one. This happens before Awake records the offsets from the camera. GameObjInitPos restores those offsets on restart, so the restart brings back the spread layout and not the stacked one.

I do not spread a list whose spacing was measured. Rebuilding positions as rearmost + k * step could shift authored values by a rounding error. Those are exactly the positions the existing behaviour and its checks rely on, so a measured list is left alone.

Ties in the ordering need care. List.Sort is not stable, and stacked items all share one x. Circle i opens vertical line i, a link Awake sets by index. If both lists are stacked and sorted in an arbitrary order, pairs could end up at different ranks. So I sort indices, compare by x first and then by index. Stacked items then keep their list order, and circle i and vertical line i land on the same rank when both lists start out alike.

I could also have kept the old measurement and just clamped the step to a small epsilon. That would stop the hang, but stacked items would then loop in a crawling cluster, and single items would still have no meaningful gap. Taking the renderer width is better grounded, because the items are sprites the colour controller already collects. I read only the renderer on the item itself, not on its children. A line carries acorns as children, and they are switched off and on, so they should not widen the gap. An inactive renderer reports empty bounds and simply adds nothing.

Callers see only a small difference. Every list keeps its name and type. DefineLastFirst, which the parallax also calls, is unchanged and still expects a non-empty list. NewLoopObjPos, GameOver and GameObjInitPos keep their signatures. The three new spacing fields default to 0, which means "measure as before". Scenes that set nothing therefore behave the same when their lists are already well spaced. What does change is that a one-item list now loops instead of standing still, and stacked items are spread out instead of freezing the game. Step stays private and gains a second parameter, and nothing outside the class calls it.

The case of a single item behaves as follows. The rearmost and the foremost item are the same transform, so each pass moves it one step forward from where it is. It keeps moving until it is no more than one step behind the player, and then the loop stops. This terminates because the step is positive. A list with a spacing override and many items is spread once, and after that the measured layout and the step agree. MoveAhead then behaves just as it does for a hand-spaced list.

Tests should pin down several things. The four-circle layout must give the same positions as today. A list with one line and a renderer of known width must move by that width. Two vertical lines stacked at one x must come out spread and must not hang, and their order must match the circles' order. An empty lines list must leave Awake and NewLoopObjPos working. A positive override must lay a list out at that spacing, and after a restart the spread positions must return relative to the camera.

The comment on Step states the old assumption that lists are evenly spaced, and the class summary says nothing about the step. Both need new wording so they describe the order of step sources and the one-time layout.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Keeps the level endless: circles, lines and vertical lines the player has left behind move
     /// ahead of the foremost ones; on restart every item goes back to its starting place.
+    /// Each list loops with its own step: set per list, measured from its layout, or the item width.
     /// </summary>
     public class Looper : MonoBehaviour
     {
@@ -13,6 +14,11 @@
         public List<Transform> ListCircles = new List<Transform>();
         public List<Transform> ListLines = new List<Transform>();
         public List<Transform> ListLinesVertical = new List<Transform>();
+        // Distance between neighbouring items of each list. Zero or less means it is measured
+        // from the layout the list starts with.
+        public float SpacingCircles;
+        public float SpacingLines;
+        public float SpacingLinesVertical;
 
         //LOCAL FIELDS
         GameManager gameManager;
@@ -28,9 +34,10 @@
             {
                 ListCircles[i].GetComponent<Circle>().LinkedLineVertical = ListLinesVertical[i].gameObject;
             }
-            stepCircles = Step(ListCircles);
-            stepLines = Step(ListLines);
-            stepLinesVertical = Step(ListLinesVertical);
+            // Steps come before the start places, since a list may be laid out anew at its step.
+            stepCircles = Step(ListCircles, SpacingCircles);
+            stepLines = Step(ListLines, SpacingLines);
+            stepLinesVertical = Step(ListLinesVertical, SpacingLinesVertical);
             // Start places are kept as offsets from the camera, which stays where the round ended.
             items.AddRange(ListCircles);
             items.AddRange(ListLines);
@@ -40,11 +47,28 @@
                 initOffsets.Add(item.position.x - gameManager.mainCamera.transform.position.x);
             }
         }
-        //Items of a list stand evenly spaced, one step apart
-        float Step(List<Transform> list)
+        // Items of a list stand one step apart. A spacing set per list wins; otherwise the step is
+        // measured from the layout. A single item, or items stacked on one x, leave nothing to
+        // measure, so the item width stands in. A step that is not measured is applied to the
+        // layout at once. Zero turns looping off for the list.
+        float Step(List<Transform> list, float spacing)
         {
-            Transform[] lastFirst = DefineLastFirst(list);
-            return (lastFirst[1].position.x - lastFirst[0].position.x) / (list.Count - 1);
+            if (list.Count == 0)
+                return 0;
+            if (spacing <= 0)
+            {
+                if (list.Count > 1)
+                {
+                    Transform[] lastFirst = DefineLastFirst(list);
+                    float measured = (lastFirst[1].position.x - lastFirst[0].position.x) / (list.Count - 1);
+                    if (measured > 0)
+                        return measured;
+                }
+                spacing = ItemWidth(list);
+            }
+            if (spacing > 0)
+                Spread(list, spacing);
+            return spacing;
         }
 
         public void NewLoopObjPos()
@@ -54,8 +78,11 @@
             MoveAhead(ListLinesVertical, stepLinesVertical);
         }
         // An item more than one step behind the player goes one step past the foremost one.
+        // A list with no items or no step has nothing to loop.
         void MoveAhead(List<Transform> list, float step)
         {
+            if (list.Count == 0 || step <= 0)
+                return;
             Transform[] lastFirst = DefineLastFirst(list);
             while (lastFirst[0].position.x < gameManager.Player.transform.position.x - step)
             {
@@ -96,6 +123,39 @@
             }
         }
 
+        // Widest renderer among the items themselves, or zero when none of them renders anything.
+        float ItemWidth(List<Transform> list)
+        {
+            float width = 0;
+            foreach (Transform item in list)
+            {
+                Renderer ren = item.GetComponent<Renderer>();
+                if (ren)
+                    width = Mathf.Max(width, ren.bounds.size.x);
+            }
+            return width;
+        }
+
+        // Puts the items one step apart, from the rearmost one forwards. Order by x is kept;
+        // stacked items keep their list order, so circle i and vertical line i stay paired.
+        void Spread(List<Transform> list, float step)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int byX = list[a].position.x.CompareTo(list[b].position.x);
+                return byX != 0 ? byX : a.CompareTo(b);
+            });
+            float x = list[order[0]].position.x;
+            foreach (int i in order)
+            {
+                list[i].position = new Vector3(x, list[i].position.y, list[i].position.z);
+                x += step;
+            }
+        }
+
         /// <summary>
         /// Returns {rearmost, foremost} of the list by x.
         /// </summary>
